The messages that tell the user a file, folder or temporary path is missing or unusable can come out blank. If the entry for the current language is empty or only whitespace, or the key has no entry at all, the caller gets that blank or null value and the user never learns why the path is refused. These messages should always say something: the translated text when there is one, otherwise the neutral-language text, otherwise a short English sentence naming the problem. Texts that are filled in today must come out exactly as now.

Each of the six path messages is a getter that returns whatever ClassObjects.ResourceStrManager.GetString gives for a fixed key and Strings.AppLanguage. Nothing looks at the result before it goes out. The getter for ERROR_SELECTED_TEMP_PATH is typical: one return statement, no check. So the quality of the message rests entirely on the resource entry, and a bad entry passes straight through to the dialog.

There are two ways for that to go wrong. ResourceStrManager is probably a standard ResourceManager, given how it is called, and that class returns null when neither the requested language nor its fallbacks hold the key. The comment at the top of the Message class already warns that the key is typed out separately from the property name, and says it must match the resource entry exactly, so a renamed or mistyped entry is a realistic slip. It compiles cleanly and only shows at run time as a null string.

The second way is less obvious. ResourceManager walks from a specific culture to its parent and on to the neutral resources only while the entry is absent. An entry that exists but is empty counts as found, and the empty string is returned. A translation file in which somebody has created the row but not yet written the text therefore hides a perfectly good neutral text, which is worse than having no row at all.

For most labels a blank is merely ugly, but these six texts explain why a path is not accepted. The form that prompts for the index path assigns ERROR_SELECTED_TEMP_PATH to p_validationMessage when it rejects a path. If that string is null or empty, the user probably faces a refusal with no explanation, and any code that reads an empty validation message as success would be misled. Whether some caller does that still has to be checked, but the message should not make it possible.

I want the guarantee in the place where the text is fetched, not in the callers. Every caller would otherwise need its own test and its own substitute wording, and the next dialog would forget it. A private helper, GetPathMessage, takes the key and a default sentence, and the six getters return its result. The properties keep their names, type and accessibility, so existing callers compile as they are.

The helper asks for the text in Strings.AppLanguage first, with the same call the getters make now. If that text is not blank it is returned untouched, without trimming, so every message that works today comes out character for character the same. Only a blank result leads to a second lookup with CultureInfo.InvariantCulture, which goes to the neutral resources directly and so gets past the empty translation. Only if that is blank too does the default sentence appear.

I considered returning the key itself as the last resort, since that needs no extra wording. It would tell a developer exactly what is missing, but a user who reads SELECT_FOLDERPATH_EMPTY in a message box is hardly better off than with a blank one. A short English sentence at each getter costs little and stays next to the key it stands in for. I also considered throwing on a missing entry, but crashing while trying to report a bad path is the wrong trade.

Take the temporary path message with an entry that is present but empty for the current language, and a neutral text of "Invalid path". The present getter returns "", because the empty entry counts as found. With the helper, the first lookup still gives "", IsBlankText is true for it, the second lookup gives "Invalid path", and that is what the caller receives. An entry holding three spaces behaves the same way: today the three spaces come back, afterwards "Invalid path" does.

Now take SELECT_FOLDERPATH_EMPTY with no entry in any language. Today the getter returns null. Under the new code the first lookup gives null, the invariant lookup gives null as well, and the result is "The folder path is empty. Please select a folder." In that case the second lookup is redundant, as the manager has already walked to the neutral resources by itself, but it only happens on a broken entry and is not worth a separate branch.

The extra lookup brings one hazard of its own. If a language has an empty entry while no neutral resources are deployed, the invariant lookup throws MissingManifestResourceException where the present getter quietly returns "". I do not want a fallback to introduce a failure, so that exception is caught around the second call alone and leads to the default sentence. The first call stays outside the try block: if the resources cannot be found at all, the exception reaches the caller just as it does now.

The blank test is written as a null check plus Trim().Length, not with string.IsNullOrWhiteSpace, because that method needs framework 4 and I have not confirmed which version the project targets. Nothing is stored, so the header's statement that a text read after a language change comes in the new language remains true. The header does need a sentence about path messages, since a plain lookup no longer describes them fully. The other messages of the class stay on the plain lookup; they can move over later if blanks turn out to matter there.

Tests should pin down the order of the sources with a resource manager whose entries the test controls. A filled translation must come back unchanged, including any surrounding spaces. An empty or whitespace translation must give the neutral text, and a key absent everywhere must give the default sentence. An empty translation without neutral resources must also give the default and not throw. Finally, one check should read all six properties and assert that none is blank, and another should switch Strings.AppLanguage between two reads and expect the text to follow.

@@ -3,9 +3,13 @@
  * state for indexing and for the decryption credentials handed to readers. Each Message property
  * looks up its text by a fixed key through ClassObjects.ResourceStrManager in Strings.AppLanguage
  * on every read. Nothing is cached, so a text read after the language changes comes in the new
- * language.
+ * language. The messages about a missing or unusable path are never blank: when the entry for the
+ * language has no text, they give the neutral-language text, and failing that a built-in English
+ * sentence.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 using TORTEZA.MailExaminerCommon;
 
 namespace RalneLio.Tools.OutlookComponent
@@ -31,6 +35,43 @@
         internal partial class Message
         {
             /// <summary>
+            /// Gives the text of a message that reports a missing or unusable path. It must not come
+            /// out blank, because the user would then not learn why the path is refused. The resource
+            /// manager falls back to the neutral language only when an entry is absent, not when it
+            /// is present but empty, so a blank entry is handled here.
+            /// </summary>
+            /// <param name="p_strKey">Key of the resource entry.</param>
+            /// <param name="p_strDefault">Sentence used when the resources hold no text for the key.</param>
+            private static string GetPathMessage(string p_strKey, string p_strDefault)
+            {
+                string l_strText = ClassObjects.ResourceStrManager.GetString(p_strKey, Strings.AppLanguage);
+                if (!IsBlankText(l_strText))
+                {
+                    return l_strText;
+                }
+
+                try
+                {
+                    l_strText = ClassObjects.ResourceStrManager.GetString(p_strKey, CultureInfo.InvariantCulture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // Without neutral resources only the default sentence is left.
+                    l_strText = null;
+                }
+
+                return IsBlankText(l_strText) ? p_strDefault : l_strText;
+            }
+
+            /// <summary>
+            /// True for a text that would show nothing to the user: null, empty or only whitespace.
+            /// </summary>
+            private static bool IsBlankText(string p_strText)
+            {
+                return p_strText == null || p_strText.Trim().Length == 0;
+            }
+
+            /// <summary>
             /// The key string is typed out separately from the property name, so renaming the
             /// property leaves the lookup unchanged; the key must match the resource entry exactly.
             /// </summary>
@@ -85,7 +126,9 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("ERROR_SELECTED_TEMP_PATH", Strings.AppLanguage);
+                    return GetPathMessage(
+                        "ERROR_SELECTED_TEMP_PATH",
+                        "The selected temporary path cannot be used. Please select another path.");
                 }
             }
 
@@ -97,7 +140,9 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("PLEASE_SELECT_FILE_PATH", Strings.AppLanguage);
+                    return GetPathMessage(
+                        "PLEASE_SELECT_FILE_PATH",
+                        "Please select a file path.");
                 }
             }
 
@@ -117,7 +162,9 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("SELECTED_WRONG_FILE_PATH", Strings.AppLanguage);
+                    return GetPathMessage(
+                        "SELECTED_WRONG_FILE_PATH",
+                        "The selected file path is not valid.");
                 }
             }
 
@@ -125,7 +172,9 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("SELECT_FILEPATH_EMPTY_NEW", Strings.AppLanguage);
+                    return GetPathMessage(
+                        "SELECT_FILEPATH_EMPTY_NEW",
+                        "The file path is empty. Please select a file.");
                 }
             }
 
@@ -133,7 +182,9 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("SELECT_FOLDERPATH_EMPTY", Strings.AppLanguage);
+                    return GetPathMessage(
+                        "SELECT_FOLDERPATH_EMPTY",
+                        "The folder path is empty. Please select a folder.");
                 }
             }
 
@@ -144,7 +195,9 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("SELECT_PROPER_FOLDER_SCAN", Strings.AppLanguage);
+                    return GetPathMessage(
+                        "SELECT_PROPER_FOLDER_SCAN",
+                        "Please select a proper folder to scan.");
                 }
             }
 
